The grid toolbar's orientation and appearance drop-downs never show which choice is active. The Show Total button already reflects the grid's state through its toggle. The horizontal and vertical orientation entries and the palette entries are never marked, so users can't tell the current orientation or which palette they last picked. Picking one of these also never flags the toolbar as changed, which Show Total does. The toolbar should mark the active orientation and the last palette applied from it. Those toggles should stay correct when the grid changes elsewhere. Callers should be able to ask which palette was last applied.

Today the settings class builds its toolbar commands lazily, each in its property getter, and hands them to the toolbar through GetEmbededCommands. That method builds the list once and caches it. Only ShowTotal keeps any visible state. Its getter writes Grid.TotalsVisible into showTotalCommand.Toggled on every read, and its delegate flips the totals, updates the toggle and sets ((IToolbarClient)this).IsChanged to true.

The orientation subcommands and the palette subcommands have no such handling. The horizontal delegate sets Grid.Orientation to OlapGridOrientation.Horizontal and calls Grid.Invalidate(), and that is all it does. The vertical delegate does the same with Vertical. Each palette delegate only calls Grid.LoadAppearanceResource with its captured name. No Toggled value is ever written on any of these, so the drop-downs never show a selection. IsChanged is also never raised for them, although ShowTotal raises it after its own change.

Take a grid whose Orientation is Vertical. Under the present lines, reading Orientation builds the parent command and both children, and neither child is toggled. Running the horizontal child changes the grid and redraws it, and still nothing is toggled. Under the new lines, reading Orientation leaves the vertical child toggled and the horizontal one not. Running the horizontal child then swaps the two and sets IsChanged. The palettes work the same way. A subcommand whose type is SelectPalette_Name today calls LoadAppearanceResource("Name") and leaves every palette entry untoggled. Afterwards that entry is toggled, all the others are not, and the new read-only SelectedAppearance property returns "Name".

I want one place that knows how to bring each group of toggles in line with the grid. So I am adding three private helpers. SyncOrientationToggles compares Grid.Orientation with each child. SyncAppearanceToggles marks the entry whose key equals the remembered palette name. SyncToggleStates runs both and also refreshes showTotalCommand if it exists. Each helper returns early when its commands have not been created yet. This matters because the fields are filled only when the property getters run, and GetEmbededCommands may not be the first caller.

For the actions, I am adding ApplyOrientation and ApplyPalette. The two orientation delegates and every palette delegate call these instead of repeating the state handling inline. ShowTotal does its handling inline, and copying that pattern into two orientation closures and one closure per palette would repeat the same four lines many times. ApplyOrientation keeps what the delegates do today: set Grid.Orientation and Invalidate. I am moving the existing comment about redrawing along with it. ApplyPalette calls LoadAppearanceResource exactly as before. I am not adding an Invalidate there, because the current delegates do not call one and I don't want to change how appearance loading redraws.

ApplyPalette stores the name only after LoadAppearanceResource returns. If that call throws for some resource, the remembered palette and the toggles stay as they were, and the toolbar does not claim a palette that failed to load. Both helpers set IsChanged the same way the ShowTotal delegate does, through the IToolbarClient cast. The toolbar probably uses that flag to refresh its items, so raising it here is what gets the new toggle states onto the screen.

To toggle the right palette entry, I need a link from palette name to command. The SelectAppearance loop currently passes each new command straight into appearanceCommand.Commands.Add. I considered walking appearanceCommand.Commands afterwards instead of keeping a second structure. But I would then have to work the palette name back out of each command's name or text, which is more fragile than keeping the name I already compute in commandPaletteStr.

So the loop now holds the new command in a local, adds it to the parent exactly as before, and also stores it in a Dictionary<string, OlapToolbarCommand> keyed by commandPaletteStr. I use the indexer rather than Add, so that two chart subcommands reducing to the same name cannot throw while the property is being built. Order is unaffected, since the parent's Commands collection is still filled in loop order. The existing comment about each delegate capturing its own copy of commandPaletteStr stays true, because the closure still captures that loop-local variable and only forwards it to ApplyPalette.

One real limit is that the grid offers no way to ask which appearance is loaded. The settings class can only know palettes applied through its own subcommands. Before any palette is picked, selectedPalette is null, so no entry is toggled and SelectedAppearance returns null. If other code calls LoadAppearanceResource directly, the toggle will lag until a palette is picked again from the toolbar. I am documenting that on the property instead of guessing at grid state I cannot read. Orientation and totals have no such gap, because Grid.Orientation and Grid.TotalsVisible can be read back directly.

Changes made outside the toolbar, such as code setting Grid.Orientation or TotalsVisible, need to show up too. The ShowTotal getter already syncs on each read for this reason, and I am giving the Orientation getter the same treatment with a matching comment. There is a catch, though. The toolbar probably does not go back through these properties after the first build, because GetEmbededCommands hands out the cached list. So I am also calling SyncToggleStates in GetEmbededCommands just before the return, on every call. The list itself stays cached, and the existing comment about its contents not changing is still true. I am adding a note that only the toggle states are refreshed. As a side effect, Show Total now also resyncs whenever the list is requested, which matches what its own getter comment already asks for.

SelectAppearance also calls SyncAppearanceToggles once after its loop. With a null selection this simply clears every entry, so newly built entries start in a known state rather than whatever OlapToolbarCommand defaults to.

The new SelectedAppearance property is read-only and carries Browsable(false). It is runtime state and should not appear in the designer's property grid next to the command properties. Having no setter, it is not serialized. Nothing that OlapGrid uses changes: the constructor signature, ToolbarSettings' type and every existing public command property stay as they are. The new fields and helpers are private.

A test should create an OlapGrid and read ToolbarSettings.Orientation. It should then set the grid's Orientation to Vertical, read the property again, and check that the vertical child is toggled and the horizontal one is not. It should then run the horizontal child and check that the toggles swap and IsChanged is set.

For appearance, the test should check that SelectedAppearance starts as null with no palette entry toggled. After running one palette subcommand, exactly that entry should be toggled, SelectedAppearance should equal its stripped name, and running a second palette should move the toggle. A final case should change TotalsVisible directly on the grid and confirm that the Show Total toggle follows once the embedded command list is requested again.

@@ -71,6 +71,16 @@
         /// </summary>
         OlapToolbarCommand appearanceCommand;
 
+        /// <summary>
+        /// Stores the palette subcommands of the appearance command, keyed by palette name
+        /// </summary>
+        Dictionary<string, OlapToolbarCommand> paletteCommands;
+
+        /// <summary>
+        /// Stores the name of the palette last applied through the appearance command
+        /// </summary>
+        string selectedPalette;
+
         #endregion
 
         #region Constructor
@@ -115,6 +125,9 @@
                 // is not kept.
                 embededCommands.AddRange(commands.ToGenericList());
             }
+            // The list itself is cached, but the toggle states of its commands are refreshed on
+            // every request, so they follow grid changes made outside the toolbar.
+            SyncToggleStates();
             return embededCommands;
         }
 
@@ -141,6 +154,78 @@
             // The "G" format gives the enum member's name, so ChartCommandType.Copy becomes
             // "Copy".
             return Enum.Format(typeof(ChartCommandType), ct, "G");
+        }
+
+        /// <summary>
+        /// Updates the toggle states of the created commands from the current grid state
+        /// </summary>
+        private void SyncToggleStates()
+        {
+            if (this.showTotalCommand != null)
+            {
+                this.showTotalCommand.Toggled = Grid.TotalsVisible;
+            }
+            SyncOrientationToggles();
+            SyncAppearanceToggles();
+        }
+
+        /// <summary>
+        /// Marks the orientation subcommand that matches the grid orientation as toggled
+        /// </summary>
+        private void SyncOrientationToggles()
+        {
+            // The subcommands exist only after the Orientation property has been read.
+            if (horizOrientationCommand == null || vertOrientationCommand == null)
+            {
+                return;
+            }
+            horizOrientationCommand.Toggled = Grid.Orientation == OlapGridOrientation.Horizontal;
+            vertOrientationCommand.Toggled = Grid.Orientation == OlapGridOrientation.Vertical;
+        }
+
+        /// <summary>
+        /// Marks the palette subcommand that was applied last as toggled
+        /// </summary>
+        private void SyncAppearanceToggles()
+        {
+            // The subcommands exist only after the SelectAppearance property has been read.
+            if (paletteCommands == null)
+            {
+                return;
+            }
+            // Only palettes applied through the toolbar are known here. Before any palette is
+            // chosen, selectedPalette is null and no subcommand is toggled.
+            foreach (KeyValuePair<string, OlapToolbarCommand> pair in paletteCommands)
+            {
+                pair.Value.Toggled = pair.Key == selectedPalette;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen orientation to the grid and updates the orientation toggles
+        /// </summary>
+        /// <param name="orientation">Grid orientation</param>
+        private void ApplyOrientation(OlapGridOrientation orientation)
+        {
+            Grid.Orientation = orientation;
+            // The grid is redrawn so the new orientation shows at once.
+            Grid.Invalidate();
+            SyncOrientationToggles();
+            ((IToolbarClient)this).IsChanged = true;
+        }
+
+        /// <summary>
+        /// Applies the chosen palette to the grid and updates the palette toggles
+        /// </summary>
+        /// <param name="paletteName">Palette name</param>
+        private void ApplyPalette(string paletteName)
+        {
+            Grid.LoadAppearanceResource(paletteName);
+            // The name is stored only after the palette has loaded, so a failed load leaves
+            // the previous selection in place.
+            selectedPalette = paletteName;
+            SyncAppearanceToggles();
+            ((IToolbarClient)this).IsChanged = true;
         }
         
         #endregion
@@ -275,9 +360,7 @@
                     horizOrientationCommand = new OlapToolbarCommand(
                         delegate(string s)
                         {
-                            Grid.Orientation = OlapGridOrientation.Horizontal;
-                            // The grid is redrawn so the new orientation shows at once.
-                            Grid.Invalidate();
+                            ApplyOrientation(OlapGridOrientation.Horizontal);
                         },
                         "Orientation_Horizontal",
                         Resources.icon_orientationHORZ,
@@ -287,8 +370,7 @@
                     vertOrientationCommand = new OlapToolbarCommand(
                         delegate(string s) 
                         {
-                            Grid.Orientation = OlapGridOrientation.Vertical;
-                            Grid.Invalidate();
+                            ApplyOrientation(OlapGridOrientation.Vertical);
                         },
                         "Orientation_Vertical",
                         Resources.icon_orientationVERT,
@@ -299,6 +381,9 @@
                     orientationCommand.Commands.Add(horizOrientationCommand);
                     orientationCommand.Commands.Add(vertOrientationCommand);
                 }
+                // The toggles are synced again on every read, because Orientation can change
+                // without these commands.
+                SyncOrientationToggles();
                 return orientationCommand;
             }
         }
@@ -364,6 +449,7 @@
                         "SelectAppearance",
                         "Select Appearance");
                     appearanceCommand.Parent = base.Owner;
+                    paletteCommands = new Dictionary<string, OlapToolbarCommand>();
 
                     Command cmd;
                     for(int i=0; i<command.SubCommands.Count; i++)
@@ -373,18 +459,37 @@
                         // own copy. For example, a type named "SelectPalette_Name" passes "Name"
                         // to the grid.
                         string commandPaletteStr = cmd.CommandType.ToString().Replace("SelectPalette_", "");
-                        this.appearanceCommand.Commands.Add(new OlapToolbarCommand(
+                        OlapToolbarCommand paletteCommand = new OlapToolbarCommand(
                         delegate(string s)
                         {
-                            Grid.LoadAppearanceResource(commandPaletteStr);
+                            ApplyPalette(commandPaletteStr);
                         },
                         FormatCommandName(cmd.CommandType),
                         cmd.GetImage(),
                         cmd.Text,
-                        cmd.Description));
+                        cmd.Description);
+                        this.appearanceCommand.Commands.Add(paletteCommand);
+                        // The subcommand is also kept by palette name, so its toggle can follow
+                        // the palette that was applied last.
+                        paletteCommands[commandPaletteStr] = paletteCommand;
                     }
+                    SyncAppearanceToggles();
                 }
                 return this.appearanceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the palette last applied through the appearance command, or null
+        /// if none has been applied yet. Palettes loaded on the grid by other means are not
+        /// reflected here.
+        /// </summary>
+        [Browsable( false )]
+        public string SelectedAppearance
+        {
+            get
+            {
+                return selectedPalette;
             }
         }
 
